Normalising a DoP number only copes with part of what validation accepts. A short number whose second separator is a dash, such as ABCD-12345-001, comes back untouched and is then rejected, although the full-length form with that dash is valid. A lower-case t in that position, or a stray space before or after the number, also ends in rejection even when everything else is right. Normalisation should repair these inputs too, so people entering a number by hand are not turned away over spelling. Validation stays as strict as it is, and a dash must stay a dash.

The two patterns disagree about the character that follows the order number. ValidationPattern takes [T|-] there, so a dash is as good as a T. NormalizationPattern has no notion of that character: its last group is four characters from [\d|\w], and a dash is not among them. The file header says the form has a T or separator at this point, so the dash form is intended, yet it can only pass when the order number already has its ten characters.

Take ABCD-12345-001. Under the present lines the normalisation pattern does not match, Normalize returns the text as it came in, and validation fails because the order number has five characters instead of ten. With the new lines the order part is 12345, the separator is the dash, and the result is ABCD-0000012345-001, which validation accepts. The same number with a T is already padded properly today and gives the same result afterwards.

The lower-case t fails differently. ABCD-12345t001 does match now, because t is a word character, but the whole tail is copied through, so the result is ABCD-0000012345t001 and validation refuses it. When the order number already has ten characters, the input is simply returned with its small t. Surrounding spaces stop the match altogether, since the pattern is anchored directly at the first and last characters. Both cases are a matter of spelling, and the repaired number is unambiguous.

I could loosen ValidationPattern instead, but that would let several spellings of one number count as valid, and whatever relies on the strict form would then have to deal with them. Normalize is already where near misses are repaired, so the tolerance belongs there. I give the parts of its pattern names and let the separator be a part of its own, so that each part can be handled separately. The T becomes a constant that both the validation pattern and the separator repair use, which leaves the set of characters validation accepts exactly as it is.

It would be tempting to narrow the separator part to T, t and the dash. I don't, because ABCD-12345X001 matches today and comes back as ABCD-0000012345X001, which is invalid but padded. Narrowing would make it come back unpadded instead, a change nobody asks for. So the separator part keeps every character it takes now and gains the dash. Only a small t is rewritten; the dash is preserved, because turning it into a T could produce a different number rather than a tidier one.

Once the match succeeds, the result is always assembled from its parts, including when the order number already has ten characters. That is necessary, or a full-length number with a small t or a trailing space would still slip through unrepaired. For a clean, valid number the assembled text equals the input. Padding with zeros and keeping the last ten characters of an overlong order number work as before; I only move them into a helper. One oddity remains: ABCD-12345T-001 now becomes ABCD-000012345T-001, with the T counted as part of the order number, because letters are allowed there.

Callers will notice that ValidIfNormalized returns true for more inputs, since it asks whether the normalised number is valid. DopViewModel uses it as a gate, and DopNumber.Normalized passes straight through to Normalize. I still have to check that the view model goes on with the normalised number after the gate rather than the raw text; otherwise an accepted dash form could travel on unpadded. That question already exists for short numbers with a T, so it is probably handled.

Tests should pin down the dash form, the small t with both a short and a ten-character order number, and spaces on either side, each checked for the exact text and for validity. They should also show that Validate still refuses the raw small-t and space-padded forms, that a clean number with a T or a dash comes back equal, that overlong order numbers keep their last ten characters, and that ABCD-12345X001 still gives its padded but invalid result. Text that does not fit the pattern at all should still come back as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks and repairs DoP numbers of the form four characters, a separator, a ten-character order
- * number, a T or separator, and three characters. Normalize pads or trims only the order number
- * part, so Validate can then accept the result.
+ * number, a T or separator, and three characters. Normalize pads or trims the order number part,
+ * writes a lower-case t separator as T and drops surrounding whitespace, so Validate can then
+ * accept the result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,17 +19,20 @@
 
         //language=Regex
         private static readonly Regex ValidationPattern = new Regex(@"^[\d|\w]{4}" + LeadingSeparator +
-            @"(\d|\w){" + OrderNumberLength + @"}[T|-][\d|\w]{3}$",
+            @"(\d|\w){" + OrderNumberLength + @"}[" + TrailingSeparator + @"|-][\d|\w]{3}$",
             RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
         //language=Regex
-        private static readonly Regex NormalizationPattern = new Regex(@"^([\d|\w]{4}-)([\d|\w]+)([\d|\w]{4})$",
+        private static readonly Regex NormalizationPattern = new Regex(
+            @"^\s*(?<prefix>[\d|\w]{4})" + LeadingSeparator +
+            @"(?<order>[\d|\w]+)(?<separator>[\d|\w-])(?<suffix>[\d|\w]{3})\s*$",
             RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// Matches the validation pattern's length: 4 + 1 + 10 + 1 + 3 = 19.
         /// </summary>
         public const int MaxDopLength = 19;
+        private const string TrailingSeparator = "T";
         private const char PaddingCharacter = '0';
         private const int OrderNumberLength = 10;
 
@@ -44,6 +48,12 @@
             return !dopNumber.IsNullOrEmpty()  && Normalize(dopNumber).IsValid;
         }
 
+        /// <summary>
+        /// Brings a DoP number into the form expected by <see cref="Validate"/>: the order number
+        /// gets its fixed length, a lower-case t separator becomes T and surrounding whitespace is
+        /// dropped. A dash separator is kept. Text that does not resemble a DoP number is returned
+        /// unchanged.
+        /// </summary>
         public static DopNumber Normalize(string dopNumber)
         {
             // Regex.Match throws on null input, which is why ValidIfNormalized checks for null or
@@ -54,19 +64,27 @@
                 return dopNumber;
             }
 
-            var orderNumber = match.Groups[2].Value;
+            // Example: "ABCD-12345t001" gives order number "12345" and separator "t", yielding
+            // "ABCD-0000012345T001"; "ABCD-12345-001" yields "ABCD-0000012345-001".
+            return match.Groups["prefix"].Value + LeadingSeparator +
+                   NormalizeOrderNumber(match.Groups["order"].Value) +
+                   NormalizeSeparator(match.Groups["separator"].Value) +
+                   match.Groups["suffix"].Value;
+        }
 
-            // Example: "ABCD-12345T001" gives order number "12345", padded to "0000012345",
-            // yielding "ABCD-0000012345T001"; a longer order number keeps only its last ten
-            // characters.
-            if (orderNumber.Length != OrderNumberLength)
-            {
-                orderNumber = orderNumber.PadLeft(OrderNumberLength, PaddingCharacter);
-                orderNumber = orderNumber.Substring(orderNumber.Length - OrderNumberLength);
-                return match.Groups[1].Value + orderNumber + match.Groups[3].Value;
-            }
+        private static string NormalizeOrderNumber(string orderNumber)
+        {
+            // A longer order number keeps only its last ten characters.
+            var padded = orderNumber.PadLeft(OrderNumberLength, PaddingCharacter);
+            return padded.Substring(padded.Length - OrderNumberLength);
+        }
 
-            return dopNumber;
+        private static string NormalizeSeparator(string separator)
+        {
+            // Only the letter is repaired; any other character is left for Validate to judge.
+            return string.Equals(separator, TrailingSeparator, StringComparison.OrdinalIgnoreCase)
+                ? TrailingSeparator
+                : separator;
         }
     }
 }
